The schedule wizard's trigger texts offer each month as a separate property, and nothing connects a month number to its text. The members are declared alphabetically, so any code that lists the months or shows the month of a date has to maintain its own mapping. That mapping is easy to get wrong, because one member is spelled Jule and LastMonth sits among the real months. Please let callers get the month text directly from a calendar month number, 1 to 12. Numbers outside that range should be rejected clearly. All existing texts must stay as they are.

The class comment states the weakness itself: the month members run alphabetically, April first and September last, and code that lists months must order them itself. The file header says the same more broadly, since no getter takes an argument and all selection by month is left to the caller. A caller that holds a month number therefore has twelve properties to choose from and no help in choosing.

That matters because the correct mapping is fixed and belongs with these names. Calendar order does not vary by screen or by language, so every caller that needs it would write the same twelve-way table. Two details make such a table error-prone. The seventh month is called Jule here, and LastMonth sits between June and March although it is not a calendar month. Someone who follows declaration order gets both the sequence and the number of entries wrong.

I want a static method, GetMonth, that takes an int and returns the matching text. The numbering follows DateTime.Month, so January is 1 and December is 12, and a date's month can be passed in without adjustment. A switch is enough, and it lets a reviewer compare each number with its name at a glance. Each case returns the existing property instead of repeating the key literal, so every key is still written in one place and the odd spelling of Jule needs no second copy.

The obvious alternative is to reorder the members by calendar. That would make the source nicer to read, but a caller with a number would still have nothing to call, and relying on declaration order at run time would be fragile anyway. A static array of month texts would be shorter, but it would hold the strings from the moment it was filled. The header says each getter looks its text up without caching, so an array could keep showing old texts if the language can change while the program runs, which I have not confirmed. With the switch, every call goes through the property and does a fresh lookup.

Take July as an example. Today a caller with the value 7 must know to read the property Jule; if it counts through the members in declaration order instead, the seventh is June. With the method, GetMonth(7) returns whatever Jule returns at that moment. Similarly, GetMonth(1) returns January, whereas the first declared member is April.

For numbers outside 1 to 12, I throw ArgumentOutOfRangeException with the parameter name and the offending value. So 0, which a zero-based list index would produce for the first month, and 13, which someone might expect to mean LastMonth, both fail at the call. Returning an empty string would hide the off-by-one error and leave a blank entry in the wizard. LastMonth stays out of the numbering on purpose: it has no calendar number, and giving it 13 would invent a convention that DateTime does not share. Callers that want that entry keep reading the property.

Three comments have to follow the code. The header must stop saying that selection by month is left to the caller, while selection by unit or count still is. The class comment should keep its warning about declaration order but point to GetMonth. The LastMonth comment should say that the method never returns it. The exception also needs a using directive for System. No existing property changes its name or its result, so current callers are unaffected. The wizard page probably has its own month mapping that could later use this method, but that still has to be checked and is separate work.

A test should pin down that each number from 1 to 12 returns the same text as its named property, with 7 against Jule as the case most worth spelling out. It should also check that 0, 13 and a negative number throw ArgumentOutOfRangeException. Comparing with the properties instead of fixed strings keeps the test independent of the active language.

@@ -3,9 +3,12 @@
  * Configurator.ScheduleWizardFolder.ScheduleWizardTriggerPage. There are thirteen month-named
  * entries including LastMonth, the Run and time-unit entries, and SecondIntervalWarning. Each
  * getter passes a literal key to LocalizationManager.Instance.Translate and returns the result
- * unchanged, without caching. No getter takes an argument or chooses between texts, so all
- * selection by month, unit or count is left to the caller.
+ * unchanged, without caching. No getter takes an argument or chooses between texts. The one
+ * method, GetMonth, selects a month text by calendar month number; selection by unit or count
+ * is left to the caller.
  */
+using System;
+
 namespace Localization.Strings
 {
     public static partial class Configurator
@@ -15,7 +18,7 @@
             /// <summary>
             /// The month members are declared in alphabetical order of their names, April first and
             /// September last, so declaration order is not calendar order. Code that lists months
-            /// must order them itself.
+            /// should call GetMonth with 1 to 12 instead of relying on declaration order.
             /// </summary>
             public static class ScheduleWizardTriggerPage
             {
@@ -81,7 +84,8 @@
 
                 /// <summary>
                 /// LastMonth sits in alphabetical position between June and March. It is its own
-                /// key and is not computed from a date here.
+                /// key and is not computed from a date here. It has no calendar number, so GetMonth
+                /// never returns it.
                 /// </summary>
                 public static string LastMonth
                 {
@@ -128,6 +132,43 @@
                     get
                     {
                         return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardTriggerPage.September");
+                    }
+                }
+
+                /// <summary>
+                /// Returns the text for a calendar month number, numbered as in DateTime.Month: 1 is
+                /// January and 12 is December. Any other number throws ArgumentOutOfRangeException.
+                /// </summary>
+                public static string GetMonth(int month)
+                {
+                    switch (month)
+                    {
+                        case 1:
+                            return January;
+                        case 2:
+                            return February;
+                        case 3:
+                            return March;
+                        case 4:
+                            return April;
+                        case 5:
+                            return May;
+                        case 6:
+                            return June;
+                        case 7:
+                            return Jule;
+                        case 8:
+                            return August;
+                        case 9:
+                            return September;
+                        case 10:
+                            return October;
+                        case 11:
+                            return November;
+                        case 12:
+                            return December;
+                        default:
+                            throw new ArgumentOutOfRangeException("month", month, "The month number must be from 1 to 12.");
                     }
                 }
 
